In a bar with a search view in the middle, the buttons on either side may use a full half of the width, so on medium-sized bars they run underneath the view. Each side should stop where the view begins, with the edge padding counted, and the left side should show the first of its lists that truly fits. When the result group is too wide, its next and previous buttons should remain if they fit, instead of the whole group vanishing. A bar that has no shorter left list should show its leading buttons rather than an empty left side.

The layout gives each side group a budget called maxWidth, and that budget is wrong whenever a search view exists. Both the right and the left part start from barWidth and halve it if isSplit is true. Since isSplit is true as soon as searchView is not null, each side believes it may reach the centre of the bar. The view itself sits at that centre, so half of its width is promised to the left group and the other half to the right group.

Take a bar 1000 wide with a view 300 wide, which covers 350 to 650. Under the present lines maxWidth is 500 on both sides. If the Full list on the left measures 420, the test that compares 500 with 420 keeps Full, and the group ends at 425 once the 5 of left padding is counted. That is 75 pixels into the view. With a budget of 350 the same list is refused, and a Reduced list of 300 is taken instead, ending at 305.

The right side has the same problem. In that bar poolsWidth is 200, and I assume trailing items of 56 and result items of 180. Today the trailing group passes because 300 is at least 56, the running total reaches 266 after the combo and its gap, and 234 is more than 180, so the results are placed too. They then extend 446 inwards from the right edge, to position 554, well under a view that ends at 650.

So the core of the change is one budget, computed once before either side is laid out. With a search view it is the bar width less the view's width, divided by two. Without a view it stays as it is: half of a split bar, or the whole bar. Declaring maxWidth at method level also removes the second computation in the left block, so the two sides cannot drift apart again.

I considered leaving the budget at half and shrinking the view instead, but the view is the central widget of the bar and probably has its minimum width for good reason. I also considered letting both groups overlap and changing which child is drawn on top. That would only swap which control is covered. Buttons that cannot be seen or clicked properly are better hidden, and the layout already tracks what it placed through buttonsShown.

The fit tests need care as well, because they ignore the padding. The left test compares maxWidth with the sum of the button widths, while the loop starts at leftEdge 5.0 and demands that the right edge stay strictly under maxWidth. With maxWidth 300 and a Full list of 298, Full is chosen today, its last button would end at 303, and it is dropped. A complete Reduced list would have served better. Comparing 298 with 295 sends the choice to Reduced.

The trailing test has a similar slip: it subtracts poolsWidth but not the 5 already in aggregatedWidth. I subtract that too and use a strict comparison, which is what the result test and the left loop already do. One consequence is that a trailing group which used to squeeze in with fewer than 5 spare pixels is now hidden. That is intended, since the group and the combo together would otherwise have gone past their share.

A tighter budget makes the all-or-nothing rule for resultItems more costly. In the example the results now have 350 less 266, which is 84, and a group of 180 disappears entirely. Losing a result count is tolerable, but losing the way to step through results is not. So I try the full group first, then only the items whose Kind is NextResult or PreviousResult. If those two buttons are 28 wide each, they need 56, fit in 84, and end at 678, clear of the view.

I keep trailingItems all-or-nothing. Nothing about that group suggests which of its items matter more, whereas the Kind of a result item states its purpose directly. The comments on the two fields have to separate accordingly, because the one on trailingItems currently says that it behaves like resultItems. Order inside the result group is preserved as well: the filtered list keeps its sequence and still goes through the same reversing copy before placement.

The left choice has a second gap. The search-only constructor sets Reduced and Minimal to null, and its own comment admits the result: when the full items are too wide, the layout selects Reduced, finds it null and places nothing. For instance, a split bar 600 wide without a view has a budget of 300. Ten buttons of 32 total 320, so the left side stays blank, although nine of them end at 293 and would fit.

The new rule is to go through Full, Reduced and Minimal in that order, skipping null lists, and take the first that fits. If none does, I fall back to the shortest list that exists, and the loop's own right-edge check cuts it off. In the example that gives Full and nine buttons. It also covers a bar whose Reduced list is present while Minimal is null: today a Reduced list that is too wide leads to an empty left side there as well.

Both decisions are the same question, namely which of several lists is the first to stay under a width, so a single small private helper serves them. It skips null candidates itself, which means the layout no longer leans on GetButtonsWidth returning zero for a missing list, and I correct the comment there. I keep GetButtonsWidth tolerant of null because it is protected and a derived class may probably rely on that. The helper returns null when nothing fits, so each caller decides what that means.

At very small sizes the budget can reach zero or go negative, for example a bar 150 wide with a view of 200. I do not clamp it. The combo width already has a floor of 5, no list passes a strict test against a negative number, and the left loop rejects its first button. Nothing outside the layout has to change: BrainTabContent and BrainWidget only call Activate on a search bar, and the out parameters of LayoutButtons keep their meaning.

Tests should pin the boundaries rather than exact pictures. At width 1000 with a 300 wide view, no shown button on the left may reach past 350, and no right-hand one may start before 650. A 298 wide Full list against a budget of 300 must yield Reduced. A result group that is too wide must leave only next and previous shown, and neither when they do not fit. A search-only bar that is too narrow must show its leading buttons. Widening each bar again should bring the full lists back.

@@ -122,13 +122,13 @@
       /// <remarks>It's a dictionary only because getting <see cref="SearchBarItem"/> is not obvious through reflection</remarks>
       protected Dictionary<ReservedZones, IReadOnlyCollection<SearchBarItem>> buttonsByZone = new Dictionary<ReservedZones, IReadOnlyCollection<SearchBarItem>>();
       /// <summary>
-      /// Right-side group placed inward from the pool combo; it is shown only when the whole group
-      /// fits.
+      /// Right-side group placed inward from the pool combo. When the whole group does not fit,
+      /// only its next and previous result buttons are shown, provided those fit.
       /// </summary>
       IReadOnlyCollection<SearchBarItem> resultItems;
       /// <summary>
-      /// Right-most group. It stays null with the search-only constructor, and like resultItems it
-      /// is shown all-or-nothing.
+      /// Right-most group. It stays null with the search-only constructor, and it is shown
+      /// all-or-nothing.
       /// </summary>
       IReadOnlyCollection<SearchBarItem> trailingItems;
       /// <summary>
@@ -169,8 +169,8 @@
         // Both values are set so the bar keeps the requested height and is never shrunk below it.
         HeightRequest = MinHeight = height;
         buttonsByZone[ReservedZones.Full] = items;
-        // In search-only mode there is no fallback list. When the full items are wider than the
-        // available width, layout selects Reduced, finds it null and places nothing on the left.
+        // In search-only mode there is no shorter list. When the full items are wider than the
+        // available width, layout keeps this list and places the leading buttons that fit.
         buttonsByZone[ReservedZones.Reduced] = null;
         buttonsByZone[ReservedZones.Minimal] = null;
         this.resultItems = resultItems;
@@ -234,13 +234,26 @@
         return kvp.Plugin.IsVisible(new PluginDisplayContext(PluginLocation.SearchBar));
       }
       /// <summary>
+      /// Picks the first list whose visible items all fit in the given width
+      /// </summary>
+      /// <param name="available">Width the list has to stay under</param>
+      /// <param name="candidates">Lists in order of preference; null ones are skipped</param>
+      /// <returns>The first list that fits, or null when none does</returns>
+      private IReadOnlyCollection<SearchBarItem> FindFittingItems(
+        double available,
+        params IReadOnlyCollection<SearchBarItem>[] candidates
+        )
+      {
+        return candidates.FirstOrDefault(items => items != null && GetButtonsWidth(items) < available);
+      }
+      /// <summary>
       /// Get all specified buttons width
       /// </summary>
       /// <param name="items">List of buttons we want to get total width</param>
       /// <returns>Total width</returns>
       protected double GetButtonsWidth(IReadOnlyCollection<SearchBarItem> items)
       {
-        // A null list counts as zero width, which layout relies on for absent zones.
+        // A null list counts as zero width.
         if (items == null)
         {
           return 0.0;
@@ -294,7 +307,7 @@
         const double searchbarHeightCoef = 275d;
         barWidth = w;
         // The bar is split when a search view exists, or when there are both result items and full
-        // items. Each side then gets half the width.
+        // items. Each side then gets half of the width that the search view, if any, leaves.
         isSplit = searchView != null || (resultItems != null && buttonsByZone[ReservedZones.Full] != null);
 
         if (searchView != null)
@@ -311,18 +324,24 @@
           ));
         }
 
+        // Width each side group may take. The search view sits in the middle of the bar, so each
+        // side ends at its edge: a bar of 1000 with a view of 300 leaves 350 per side.
+        var maxWidth = barWidth;
+        if (searchView != null)
+        {
+          maxWidth = (barWidth - searchView.WidthRequest) / 2;
+        }
+        else if (isSplit)
+        {
+          maxWidth /= 2;
+        }
+
         if (resultItems != null)
         {
-          var maxWidth = barWidth;
-          if (isSplit)
-          {
-            maxWidth /= 2;
-          }
-
           var poolsWidth = 0.0;
           if (poolCombo != null)
           {
-            // Clamps the half width less 10 into 5 to 200; e.g. maxWidth 400 gives 200 and
+            // Clamps the side width less 10 into 5 to 200; e.g. maxWidth 400 gives 200 and
             // maxWidth 100 gives 90.
             poolsWidth = Math.Max(Math.Min(maxWidth - 10, 200), 5);
           }
@@ -332,10 +351,11 @@
           // aggregatedWidth measures leftwards from the right edge; this is the right padding.
           aggregatedWidth += 5.0;
 
-          // Trailing items are placed only if the whole group fits beside the pool width. The list
-          // is reversed so its last item lands right-most, and each widget is placed at w minus
-          // the running total.
-          if (trailingItems != null && maxWidth - poolsWidth >= GetButtonsWidth(trailingItems))
+          // Trailing items are placed only if the whole group fits beside the pool width and the
+          // right padding. The list is reversed so its last item lands right-most, and each widget
+          // is placed at w minus the running total.
+          if (trailingItems != null
+            && GetButtonsWidth(trailingItems) < maxWidth - poolsWidth - aggregatedWidth)
           {
             var buttonListCopy = new List<SearchBarItem>();
             buttonListCopy.AddRange(trailingItems);
@@ -393,11 +413,19 @@
             aggregatedWidth += 5.0;
           }
 
-          // And finally show optional results count and buttons
-          if (resultItems != null && maxWidth - aggregatedWidth > GetButtonsWidth(resultItems))
+          // And finally show optional results count and buttons. When the whole group is too wide,
+          // the next and previous buttons are tried alone, so results can still be browsed.
+          var navigationItems = resultItems.Where(item =>
+            item.Kind == SearchBarItemKind.NextResult
+            || item.Kind == SearchBarItemKind.PreviousResult).ToList();
+          var fittingResults = FindFittingItems(
+            maxWidth - aggregatedWidth,
+            resultItems,
+            navigationItems);
+          if (fittingResults != null)
           {
             var buttonListCopy = new List<SearchBarItem>();
-            buttonListCopy.AddRange(resultItems);
+            buttonListCopy.AddRange(fittingResults);
             buttonListCopy.Reverse();
             foreach (var item in buttonListCopy)
             {
@@ -436,32 +464,23 @@
 
         if (buttonsByZone[ReservedZones.Full] != null)
         {
-          // Picks Minimal when the width is below the Reduced total, else Reduced when it is below
-          // the Full total, else Full. Example: maxWidth 300, Reduced 250, Full 350 selects
-          // Reduced.
-          ReservedZones zone = ReservedZones.Full;
-          var maxWidth = barWidth;
-          if (isSplit)
-          {
-            maxWidth /= 2;
-          }
-
           // Also the out value reporting where the left group ends.
           leftEdge = 5.0;
 
-          var limitedList = new List<SearchBarItem>();
-          if (maxWidth < GetButtonsWidth(buttonsByZone[ReservedZones.Reduced]))
-          {
-            zone = ReservedZones.Minimal;
-          }
-          else if (maxWidth < GetButtonsWidth(buttonsByZone[ReservedZones.Full]))
-          {
-            zone = ReservedZones.Reduced;
-          }
-
-          if (buttonsByZone[zone] != null)
-          {
-            limitedList.AddRange(buttonsByZone[zone]);
+          // Picks the first list, from Full to Minimal, that fits beside the left padding.
+          // Example: maxWidth 300, Reduced 250, Full 350 selects Reduced. When none fits, the
+          // shortest list present is used and the loop below cuts it off.
+          var limitedList = FindFittingItems(
+            maxWidth - leftEdge,
+            buttonsByZone[ReservedZones.Full],
+            buttonsByZone[ReservedZones.Reduced],
+            buttonsByZone[ReservedZones.Minimal])
+            ?? buttonsByZone[ReservedZones.Minimal]
+            ?? buttonsByZone[ReservedZones.Reduced]
+            ?? buttonsByZone[ReservedZones.Full];
+
+          if (limitedList.Count > 0)
+          {
             SearchBarItem previousItem = null;
             foreach (var item in limitedList)
             {
@@ -471,7 +490,7 @@
                 {
                   var resultButton = widgetsByItem[item] as SearchBarButton;
 
-                  // A button is placed only if its right edge stays under the half width. The
+                  // A button is placed only if its right edge stays under maxWidth. The
                   // first one that does not fit stops the loop, and every later item is left out
                   // of buttonsShown.
                   var branchLastSibling = leftEdge + resultButton.View.WidthRequest;
